The score indicator can show the wrong square colors when its target score changes after it is on screen. The number of visible squares follows the new target, but the colors still reflect the old one. A player can therefore seem to have reached the target when they have not, or the reverse, until the current score is next assigned. The row should always match the target and current score it holds, whichever was assigned last. Which squares appear, the color rules, the first square's own color and the numeric label should otherwise stay as they are.

The indicator holds two values that decide how its squares look, and today each one has its own drawing method. SetTargetScore only touches Visible: it shows squares 0 through target + 1. SetCurrentScore only touches Color, plus the label text. That split would be fine if color depended on the current score alone, but it doesn't. Inside SetCurrentScore, a square that the score has reached is gray when its index is below the target and lime green otherwise, so the target is an input to color as well.

The cause of the problem is in the TargetScore setter. Once the node is ready it calls SetTargetScore and nothing else, so the colors computed against the previous target stay on the squares. In _Ready this never shows, because both methods run there after both fields have their initial values. It only appears when the target is assigned to a live node and the current score isn't assigned afterwards.

That order is a realistic one. Tabletop assigns CurrentScore and then TargetScore on its indicator, probably in the same refresh, while OtherPlayer assigns them the other way round. The second order works today because the score setter recolors using the new target. The first one leaves the row stale, and nothing about the two properties tells a caller that the order matters.

Take a ready indicator whose target has the numeric value 0, which is what the field holds if nothing has set it. Assigning a current score of 3 paints squares 1 to 3 lime green, since none of those indexes is below 0. Assigning a target of 5 then makes squares 0 to 6 visible but leaves 1 to 3 lime green, which reads as a target already met. Under the new code the target setter recomputes everything: 1 to 3 become gray and 4 to 11 are web gray, exactly as if the target had come first.

The opposite error is possible too. With target 9 and score 7, squares 1 to 7 are gray. If the target drops to 5, the present code shows squares 0 to 6 with 1 to 6 all gray, so a score that is past the target shows no green at all. With the new code 1 to 4 are gray and 5 to 7 are lime green, of which 5 and 6 are on screen because square 7 lies beyond target + 1. That cut-off of the visible row exists today and I leave it alone.

The smallest fix would be to call SetCurrentScore from the target setter as well. I don't favor it, because it keeps the misleading division that caused the bug: a method named after one property would still quietly depend on the other, and it would rewrite the label on a target change for no reason. Asking callers to assign in a particular order would be worse, since both are plain exported properties. I'd rather divide the drawing by what is drawn. One method handles the squares and reads both scores, and another handles the label and reads only the current score.

So UpdateSquares makes a single pass over the row, setting visibility and color together, and both setters call it. The color rule moves into GetSquareColor, which takes the index and the target and returns one of the same three colors under the same comparisons. The score setter additionally calls UpdateLabel. The existing worked example for target 5 and score 7 moves onto the color method, where it still describes the result correctly.

Square 0 needs care when the two loops merge. The present visibility loop starts at 0 but the color loop starts at 1, so square 0 always keeps whatever color it came with. A merged loop starting at 0 would paint it gray or lime green by accident, so the color assignment is guarded by i > 0. Its visibility is still set, as it is now. The comparison between the int index and the unsigned score also stays in the same form, so large scores behave as they do today.

With the drawing rewritten, the bound of 11 would still be repeated in the lookup loop and the new pass, next to an array created with 12 slots. Those are the same fact, so I give it one name beside the array and let both loops and the allocation use it. The child names "0" to "11" still match. The introductory comment also has to change, because it says the current score alone decides the colors, which is the very assumption behind the bug.

For callers, the property names, types and the readiness check are the same. Values assigned before the node is ready are still just stored and then drawn in _Ready, which is how HudTests seems to build its indicator, with TargetScore and CurrentScore in an initializer. The one difference they can notice is that assigning TargetScore on a ready node now recolors squares. The cost is that each assignment's single pass over the twelve nodes now sets both visibility and color, which isn't worth avoiding.

A test should put an indicator in the tree, assign the score and then the target, and check the colors on both sides of the target: with 7 and then 5, square 4 is gray, square 5 is lime green and square 8 is web gray. Repeating it with the assignments swapped should give an identical row. It is also worth recording square 0's color beforehand and asserting that it never changes, and checking that the label still reads 7 after the target moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a score as a row of up to twelve colored squares plus a numeric label. The three exported
  * properties store their value and redraw only once the node is ready; _Ready then resolves the
- * child nodes and applies all three. Target score decides how many squares are visible, current
- * score decides their colors, and height sets the size of both the row and the label.
+ * child nodes and applies all three. Target score decides how many squares are visible, target and
+ * current score together decide their colors, and height sets the size of both the row and the
+ * label.
  */
 using Gnostica.Game;
 using Godot;
@@ -35,7 +36,8 @@
         get => _targetScore;
         set {
             _targetScore = value;
-            if (IsNodeReady()) SetTargetScore();
+            // The target also decides which squares count as reaching it, so colors are redrawn too.
+            if (IsNodeReady()) UpdateSquares();
         }
     }
 
@@ -44,7 +46,10 @@
         get => _currentScore;
         set {
             _currentScore = value;
-            if (IsNodeReady()) SetCurrentScore();
+            if (IsNodeReady()) {
+                UpdateSquares();
+                UpdateLabel();
+            }
         }
     }
 
@@ -53,37 +58,43 @@
 
         // Squares are unique-named child nodes called "0" to "11", matching the twelve array
         // slots.
-        for (var i = 0; i <= 11; i++) {
+        for (var i = 0; i < SquareCount; i++) {
             _scoreSquares[i] = GetNode<ColorRect>($"%{i}");
         }
             
-        SetTargetScore();
-        SetCurrentScore();
+        UpdateSquares();
+        UpdateLabel();
         SetHeight();
     }
     
-    private void SetTargetScore() {
+    /// <summary>
+    /// Redraws the whole row from both scores, so the result does not depend on which was set last.
+    /// </summary>
+    private void UpdateSquares() {
         var target = (int) _targetScore;
-        
-        for (var i = 0; i <= 11; i++) {
+
+        for (var i = 0; i < SquareCount; i++) {
+            var square = _scoreSquares[i];
+
             // Shows squares 0 through target + 1, so a target of 5 shows squares 0 to 6.
-            _scoreSquares[i].Visible = i <= target + 1;
+            square.Visible = i <= target + 1;
+
+            // Square 0 is never recolored here.
+            if (i > 0) square.Color = GetSquareColor(i, target);
         }
     }
 
-    private void SetCurrentScore() {
-        var target = (int) _targetScore;
+    /// <summary>
+    /// With target 5 and score 7, squares 1 to 4 are gray, 5 to 7 are lime green, and 8 to 11 are
+    /// web gray.
+    /// </summary>
+    private Color GetSquareColor(int index, int target) {
+        if (index > _currentScore) return Colors.WebGray;
 
-        // Square 0 is never recolored here. With target 5 and score 7, squares 1 to 4 are gray, 5
-        // to 7 are lime green, and 8 to 11 are web gray.
-        for (var i = 1; i <= 11; i++) {
-            if (i > _currentScore) {
-                _scoreSquares[i].Color = Colors.WebGray;
-            } else {
-                _scoreSquares[i].Color = i < target ? Colors.Gray : Colors.LimeGreen;
-            }
-        }
-        
+        return index < target ? Colors.Gray : Colors.LimeGreen;
+    }
+
+    private void UpdateLabel() {
         _numericScore.Text = _currentScore.ToString();
     }
     
@@ -96,7 +107,8 @@
     }
     
     private Label _numericScore;
-    private ColorRect[] _scoreSquares = new ColorRect[12];
+    private const int SquareCount = 12;
+    private ColorRect[] _scoreSquares = new ColorRect[SquareCount];
 
     private IndicatorHeight _height;
 }
